A list row's circle image goes wrong when the row is reused. If a row that has already started is refilled with SetContent for another theme, no new image is requested, so it keeps the previous theme's picture. A refresh that changes the image id leaves the old picture up until the new one arrives. A slow earlier request can still overwrite a newer one. A new theme code with the same image id gets no request at all. Each row should always end up showing its current theme's image, with the neutral default picture shown while that image loads.

The row has two ways of receiving a theme. SetContent stores the code, name, vote text and `imageId`, but it never asks for an image; the only request paths are Start, which calls LoadImage once, and UpdateItem, which calls LoadImage when `imageId != item.circleImageId`. So if the list reuses an already started row through SetContent and gives it another theme, `imageId` changes silently and the picture of whatever theme the row showed before stays on screen. Start has already run and will not run again.

UpdateItem has its own gaps. When the id changes, LoadImage asks the cache, and when the cache has nothing yet it returns null. The row then does nothing at all, so the old sprite stays visible until the callback arrives. On a recycled row that means the wrong theme's image is shown during every load.

ImageLoadedCallback only compares `identifier` with the code the result was requested under. Suppose the same theme gets a new image id while the old request is still pending, say code "A" moves from id 5 to id 6. Both requests carry code "A", so whichever finishes last wins, and the outdated image 5 can replace image 6. The callback already receives the id, so checking it costs nothing.

The reverse case also fails. Say row "A" with id 5 still has its request pending and UpdateItem hands it theme "C", which also uses id 5. The change check sees no id change and makes no request, and the pending result for "A" is dropped by the code check. Theme "C" never gets its image. The condition for a new request has to cover the code the row last requested, not only the id.

I want one place that decides whether the row needs a new image, used by both SetContent and UpdateItem. A private AssignImageId takes the new id and compares it with the current `imageId`. It also compares `identifier` with a new `requestedCode` field that LoadImage sets on every request. Then it stores the id and calls LoadImage when either differs. Keeping the comparison before the id is overwritten preserves UpdateItem's property that refreshing a row with an unchanged theme makes no request. Its old comment moves into the helper.

There is an obvious alternative: call LoadImage at the end of SetContent, as UpdateItem does. That would request an image every time a row is filled, even with the same theme. Before Start it would also duplicate the request Start makes anyway. Routing both through the comparison avoids that. A `started` flag, set at the top of Start, lets AssignImageId store the id without requesting before Start has run. Start then requests whatever id and code the row holds by that time.

One caller-visible effect follows. Today UpdateItem called before Start requests at once, and Start requests again. Now only Start requests, so there is one request instead of two, and the image still shows from Start on. If the row is never started, for example because it stays inactive, it no longer requests anything from UpdateItem. That seems right for a row that is not displayed, but it is a difference worth stating.

For the loading state I want to avoid guessing at a new serialized field that the host setup would not fill. Instead the row remembers the sprite its image already had before any theme image was applied: the prefab's default picture, or null if none was set. CapturePlaceholder records `imageObj.sprite` the first time LoadImage runs, guarded by a flag so it happens only once. Every sprite the row applies comes from LoadImage or its callback, so that first capture always runs before any theme image is applied. The host assigns `imageObj` after the component exists, which is why the capture cannot happen in Awake. Doing it at the first request covers both Start and any external LoadImage call made earlier.

LoadImage shows the placeholder before asking the cache and applies a returned sprite right after. I put the placeholder first rather than in an else branch. If the cache ever invokes the callback synchronously and also returns null, an else branch would overwrite the freshly applied image with the placeholder. When the cache returns a sprite, the placeholder and the real sprite are set in the same frame, so nothing flickers. The first load from Start behaves as before, because the placeholder is the sprite that is already there.

The callback now drops a result when `imageObj` is null, when the code differs, or when `imageId != id`. The code check stays, because I cannot be sure the cache's images are independent of the code they were requested under. With the new request rule this is harmless: a code change always produces a fresh request under the new code.

The null-theme path of SetContent stays as it is. It sets `identifier` to "0" and returns without touching the image id or requesting anything, which its comment already documents. If the row later receives a theme whose code matches `requestedCode`, no new request is made, so the sprite on screen is that theme's only if its result did not arrive while `identifier` was "0". The file header says the image is requested again only when a refresh brings a different image id. That is no longer accurate, so I rewrite it to describe the new request rule and the placeholder. The comments in LoadImage and the callback also change, to mention the id.

Some examples. A started row shows theme "A" with id 5 and then gets SetContent for "B" with id 8. Today `imageId` becomes 8, nothing is requested, and A's picture stays indefinitely. Afterwards, AssignImageId sees 5 versus 8, requests ("B", 8), and shows the placeholder until the callback for ("B", 8) applies B's picture. In the second example, row "A" goes from id 5 to 6 through UpdateItem and the id-5 result arrives last. Today it is applied because the code matches. Afterwards it is dropped because 5 differs from the current 6.

Tests should pin down several things. SetContent after Start with a new id issues exactly one request with the new code and id. SetContent and UpdateItem with the same code and id issue none. A change of code with the same id issues one request. The sprite equals the captured placeholder while a request is pending. Callback results with a stale id or a stale code leave the sprite untouched. UpdateItem before Start followed by Start produces a single request.

@@ -1,10 +1,12 @@
 /*
  * Fills a scrollable-list row with one theme: its name, vote line, news badge and circle image. A
  * row is filled by SetContent, or refreshed by UpdateItem, which also rewrites the vote texts for
- * the current language. The image is requested from ImageCache in Start, and again only when a
- * refresh brings a different image id. The result comes back either at once or through
- * ImageLoadedCallback. A press invokes OnButtonPressed with the row's identifier, which is the
- * theme code.
+ * the current language. The image is requested from ImageCache in Start, and again whenever
+ * SetContent or UpdateItem gives an already started row a different image id or theme code. Until
+ * a requested image arrives, the row shows the sprite its image had before any theme image was
+ * applied, so a reused row never keeps the previous theme's picture. The result comes back either
+ * at once or through ImageLoadedCallback. A press invokes OnButtonPressed with the row's
+ * identifier, which is the theme code.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,17 @@
 
     private Theme theme;
 
+    // Set once Start has run; before that, only the image id is stored and Start makes the request.
+    private bool started;
+
+    // The theme code the last image request was made under.
+    private string requestedCode;
+
+    // The sprite the image had before any theme image was applied; shown while an image loads.
+    private Sprite placeholderSprite;
+
+    private bool placeholderCaptured;
+
     public void SetContent(Theme theme, string votesText, bool isRemovable) {
       // A null theme only sets identifier to "0"; texts, image id and the theme field keep their
       // previous values.
@@ -51,14 +64,19 @@
       identifier = theme.code;
       headerText.text = theme.name;
       this.votesText.text = votesText;
-      imageId = theme.circleImageId;
+      AssignImageId(theme.circleImageId);
       this.isRemovable = isRemovable;
       SetNews(theme.numberOfNews);
     }
 
     public void LoadImage() {
-      // The row's theme code is passed along so a late result can be checked against the row in
-      // ImageLoadedCallback; a sprite the cache already holds is applied at once.
+      // The row's theme code and image id are passed along so a late result can be checked
+      // against the row in ImageLoadedCallback. The placeholder is shown first so the sprite of a
+      // theme the row showed before does not linger; a sprite the cache already holds replaces it
+      // at once.
+      CapturePlaceholder();
+      ShowPlaceholder();
+      requestedCode = identifier;
       var image = ImageCache.Instance.RequestImage(identifier, imageId, ImageLoadedCallback);
       if (image != null) {
         SetImage(image);
@@ -66,6 +84,7 @@
     }
 
     private void Start() {
+      started = true;
       LoadImage();
     }
 
@@ -90,13 +109,7 @@
         voteBtnText.text = MultilanguageManager.Instance.GetTextForKey("ML_THEMES_VOTE");
       }
 
-      // The comparison happens before imageId is overwritten, so an unchanged image id causes no
-      // new request.
-      var imageChanged = imageId != item.circleImageId;
-      imageId = item.circleImageId;
-      if (imageChanged) {
-        LoadImage();
-      }
+      AssignImageId(item.circleImageId);
 
       isRemovable = true;
       SetNews(item.numberOfNews);
@@ -109,12 +122,40 @@
     }
 
     void ImageLoadedCallback(string clusterCode, int id, Sprite image) {
-      // A result for another code is dropped, which covers a row that was given a different theme
-      // before its image arrived.
-      if (imageObj == null || identifier != clusterCode) {
+      // A result for another code or another image id is dropped, which covers a row that was
+      // given a different theme or a different image before its image arrived, as well as an
+      // older request for the same theme finishing after a newer one.
+      if (imageObj == null || identifier != clusterCode || imageId != id) {
         return;
       }
       SetImage(image);
+    }
+
+    void AssignImageId(int newImageId) {
+      // The comparison happens before imageId is overwritten. A new request is made only when the
+      // image id or the theme code differs from what the row last requested, so refreshing a row
+      // with the same theme causes no new request. Before Start has run only the id is stored;
+      // Start requests the image for whatever the row holds by then.
+      var imageChanged = imageId != newImageId || requestedCode != identifier;
+      imageId = newImageId;
+      if (imageChanged && started) {
+        LoadImage();
+      }
+    }
+
+    void CapturePlaceholder() {
+      // Runs before the first sprite is applied, so it records the image's own default sprite.
+      if (placeholderCaptured || imageObj == null) {
+        return;
+      }
+      placeholderSprite = imageObj.sprite;
+      placeholderCaptured = true;
+    }
+
+    void ShowPlaceholder() {
+      if (imageObj != null && placeholderCaptured) {
+        imageObj.sprite = placeholderSprite;
+      }
     }
 
     private void SetNews(int news) {
